The ownership rules for objects shared between managed and native code are written out by hand for every type. The construct-or-free sequence for agent clones appears four times, the GCHandle slot code is repeated for each of the three managed root types, and the BSTR copy and the line-style snapshot each spell out a reference-count sequence that already exists. A leak fix or a change of slot layout has to be made identically in all of them, and one miss goes unnoticed. Each rule should be stated once, with existing signatures, results, block sizes and exceptions staying as they are.

The code I want to change answers one question again and again: who owns this piece of memory or this handle, and what happens when something goes wrong halfway. The clone helpers answer it for raw native blocks, the root helpers for GCHandles kept in a 32-bit slot, and the BSTR and snapshot helpers for reference-counted members. The answers are consistent today, so I am not looking at a wrong result. The weakness is that nothing keeps them consistent.

The clones show it best. CloneHLRAgent, CloneLineStyleShaderAgent, CloneHighlightingShaderAgent and ClonePositioningShaderAgent each allocate a block, run a constructor inside a try, release the block in the finally if the constructor did not finish, and return the pointer shifted by 4 bytes. Only three things differ: the type, the size and the constructor. The sizes are 68, 80, 60 and 64. Everything else is subtle cleanup code, and subtle cleanup code is what I least want to maintain in quadruplicate.

The natural shape is one generic helper that takes the size and a pointer to the constructor. The clones already take the address of OperatorDelete as a function pointer, so this introduces no new technique. An unmanaged constraint on the type parameter allows T* inside the helper, and the agent types are already used through pointers, so they should satisfy it. The helper keeps the order of the present sequence: allocate, test for null, construct, mark as constructed, and only then leave the try.

I considered a delegate or lambda for the constructor. That would put a managed allocation in a path whose job is to manage a native block, and pointer types cannot be arguments to the ordinary generic delegates, so a custom delegate type would be needed too. I also considered deriving the block size from sizeof(T). I reject that firmly: the literal sizes describe the native layout, and I have no grounds to assume the managed declarations have the same size. The sizes therefore stay as explicit arguments at each clone.

Take a clone of an HLRAgent whose 68-byte block lands at 0x5000. The present code constructs there and, assuming the constructor returns the address it was given, hands back 0x5004. The new code passes 68 and the same constructor to the shared helper and also hands back 0x5004. If the allocation returns null, both skip the constructor and return null rather than the address 4. If the constructor throws, both see constructed still false, pass 0x5000 to the unwind routine with OperatorDelete, and let the exception continue.

The roots are the second group. For the aam, gv and agj slots, the same expression turns the 32-bit slot value into a GCHandle, and then Target is read or assigned. Two of the types also have a copy routine that allocates a second handle, and one has a free routine. I want a single place that knows a slot is an int holding a handle. If that width ever changes, the work starts in one small group of helpers instead of in every typed accessor.

I keep the typed functions as thin fronts over that group. Their names and signatures are what other code binds to, and the distinct pointer types stop a caller from handing a ShaderAttribute root to the MultiPassesClipped getter by accident. The shared helpers take void* and are private, so that loss of type information stays inside the class. Reading goes through a generic getter that casts the target to the requested type, so a target of the wrong type still fails with an invalid cast and a null target still comes back as null.

A zero slot deserves a deliberate decision. Today GCHandle.FromIntPtr throws when Set or Get meets a zero slot, and the header comment documents that a slot must already hold an allocated handle. Allocating on demand in Set would be tempting, but it would create handles that no one may be expecting to free, and it would hide a missing initialisation. I leave it throwing. A slot holding 0 raises the same exception through the shared reader as it does through the present inline expression.

The copy routine must keep its independence guarantee. If a source slot holds a handle to object X, the new slot receives a different handle to the same X, so freeing one leaves the other usable. The shared version allocates a fresh handle exactly as the present two do, rather than duplicating the integer. Duplicating the integer would look simpler and would produce a double free as soon as both roots are released. Freeing likewise keeps its order: the handle is released first, then the slot becomes 0.

The attributes need care as well. The setters and the free routine are marked SecurityCritical and DebuggerStepThrough, and the getters are SecuritySafeCritical. I keep those marks on the typed functions and put matching critical marks on the shared ones. The copy routines have no marks today yet already call GCHandle directly, so calling a critical helper should ask nothing more of them. That deserves a check if this assembly is ever run under partial trust.

For strings, CopyBstr copies the data pointer and increments the counter 8 bytes into the block, while AddRefBstr does the same increment for a pointer already in place. CopyBstr can store the pointer and then call AddRefBstr on the target. With a data block at 0x1000, both versions leave 0x1000 in the target and increment the counter at 0x1008. With an empty source the target becomes 0 and nothing is incremented. One goes through a signed value and the other through an unsigned one, but the 32-bit address is the same, so I expect the two InterlockedIncrement overloads to behave alike.

The line-style snapshot has the same flavour. It calls nmo, drops the members at offsets 32 and 36 when they are not null, and then calls the base snapshot. Its own comment says this is the reset that LineStyleShaderAgentResetState performs, so it should simply call that method. The order matters: nmo has to run before the members go, because it may still use them, and the base call stays last. I do not try to merge the reference-pointer types behind a generic, because the calls are presumably resolved by overload on each pointer type.

Several comments have to move with the code. The line-style clone currently describes itself by pointing at CloneHLRAgent's pattern, the setter for gv points at SetScalable2DTarget, and AddRefBstr explains itself through CopyBstr. After the change the explanation belongs on the shared helpers, and the typed functions only need to say what is particular to them, mainly the block size. The header comment should also tell a reader where the rules now live.

A test should pin the ownership behaviour rather than the structure. For the roots: copy one, free the original, and confirm that the copy still returns the same object and the freed slot reads 0; then confirm that a zero slot still throws on both read and write. For the clones, a constructor that throws should lead to exactly one release of the block, and a null allocation should give null. For strings, a copy should raise the counter by one and an empty source should touch nothing. These cases hold for the present code too, so they can be written first and should pass on both sides of the change.

@@ -7,7 +7,8 @@
  * MultiPassesClipped and IScalable2DTarget reachable from native memory, reference-counted BSTR
  * and VARIANT copies, and linked-list iterator and node accessors. A root's Set and Get helpers
  * only work once its slot already holds an allocated handle; Free clears the slot after releasing
- * it.
+ * it. The ownership rules are written once: CreateAgentClone holds the construct-or-free sequence
+ * of every agent clone, and the RootHandle helpers are the typed root helpers' only way to a slot.
  */
 using System;
 using System.Diagnostics;
@@ -191,13 +192,23 @@
     /// </summary>
     internal static unsafe OGS.Objects.IClone* CloneHLRAgent(HLRAgent* agent)
     {
-        HLRAgent* created;
-        HLRAgent* memory = (HLRAgent*)OperatorNew(68u);
+        return CreateAgentClone<HLRAgent>(68u, &HLRAgent_Construct);
+    }
+
+    /// <summary>
+    /// Allocates a native block of size bytes, runs construct on it and returns the IClone
+    /// interface of the new agent. The size is the native one and is passed in by each clone
+    /// helper, because the managed declaration of T need not have the same size.
+    /// </summary>
+    private static unsafe OGS.Objects.IClone* CreateAgentClone<T>(uint size, delegate*<T*, T*> construct) where T : unmanaged
+    {
+        T* created;
+        T* memory = (T*)OperatorNew(size);
         bool constructed = false;
         try
         {
             // A null allocation yields a null result instead of running the constructor.
-            created = memory != null ? HLRAgent_Construct(memory) : null;
+            created = memory != null ? construct(memory) : null;
             constructed = true;
         }
         finally
@@ -282,11 +293,7 @@
 
     internal static unsafe msclr.aam* CopyScalable2DTargetRoot(msclr.aam* root, msclr.aam* copy)
     {
-        // Allocates a second, independent GCHandle to the same managed object, so the copy and the
-        // original can each be freed on their own.
-        GCHandle source = GCHandle.FromIntPtr(new IntPtr(*(int*)copy));
-        IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(source.Target));
-        *(int*)root = handle.ToInt32();
+        CopyRootHandle(root, copy);
         return root;
     }
 
@@ -294,28 +301,77 @@
     [SecurityCritical]
     internal static unsafe void FreeScalable2DTargetRoot(msclr.aam* root)
     {
-        // Frees the handle stored in the slot, then writes 0 there.
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
-        handle.Free();
-        *(int*)root = 0;
+        FreeRootHandle(root);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe msclr.aam* SetScalable2DTarget(msclr.aam* root, IScalable2DTarget t)
     {
-        // Replaces the target of the handle the root already owns without allocating a new one. A
-        // zero slot makes GCHandle.FromIntPtr throw.
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
-        handle.Target = t;
+        RetargetRootHandle(root, t);
         return root;
     }
 
     [SecuritySafeCritical]
     internal static unsafe IScalable2DTarget GetScalable2DTarget(msclr.aam* root)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
-        return (IScalable2DTarget)handle.Target;
+        return GetRootTarget<IScalable2DTarget>(root);
+    }
+
+    /// <summary>
+    /// Rebuilds the GCHandle whose value is kept in a root's 32-bit slot. A zero slot makes
+    /// GCHandle.FromIntPtr throw, so every helper built on this one needs an allocated handle.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe GCHandle ReadRootHandle(void* root)
+    {
+        return GCHandle.FromIntPtr(new IntPtr(*(int*)root));
+    }
+
+    /// <summary>
+    /// Allocates a second, independent GCHandle to the object held by copy and stores it in root,
+    /// so the copy and the original can each be freed on their own.
+    /// </summary>
+    [SecurityCritical]
+    private static unsafe void CopyRootHandle(void* root, void* copy)
+    {
+        GCHandle source = ReadRootHandle(copy);
+        IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(source.Target));
+        *(int*)root = handle.ToInt32();
+    }
+
+    /// <summary>
+    /// Frees the handle stored in the slot, then writes 0 there.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe void FreeRootHandle(void* root)
+    {
+        GCHandle handle = ReadRootHandle(root);
+        handle.Free();
+        *(int*)root = 0;
+    }
+
+    /// <summary>
+    /// Replaces the target of the handle the root already owns without allocating a new one.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe void RetargetRootHandle(void* root, object target)
+    {
+        GCHandle handle = ReadRootHandle(root);
+        handle.Target = target;
+    }
+
+    /// <summary>
+    /// Returns the managed object the root keeps reachable, or null when the handle has no target.
+    /// </summary>
+    [SecurityCritical]
+    private static unsafe T GetRootTarget<T>(void* root) where T : class
+    {
+        GCHandle handle = ReadRootHandle(root);
+        return (T)handle.Target;
     }
 
     internal static unsafe OGS.ex* SetFromPoint(OGS.ex* vector, ref Point @in, int offset)
@@ -353,25 +409,20 @@
 
     internal static unsafe _bstr_t* CopyBstr(_bstr_t* target, _bstr_t* s)
     {
-        // Shares the source's data block instead of copying the string, and adds a reference to
-        // the counter 8 bytes into the block. An empty source (data 0) is copied with no
-        // increment.
-        int data = *(int*)s;
-        *(int*)target = data;
-        if (data != 0)
-        {
-            InterlockedIncrement(data + 8);
-        }
+        // Shares the source's data block instead of copying the string, then takes the target's
+        // own reference to it. An empty source (data 0) is copied with no increment.
+        *(int*)target = *(int*)s;
+        AddRefBstr(target);
         return target;
     }
 
     internal static unsafe void AddRefBstr(_bstr_t* text)
     {
-        // Adds a reference the same way as CopyBstr but leaves the pointer where it is; a zero
-        // pointer is skipped.
+        // Leaves the pointer where it is; a zero pointer is skipped.
         uint data = (uint)(*(int*)text);
         if (data != 0u)
         {
+            // The reference counter sits 8 bytes into the data block.
             InterlockedIncrement(data + 8u);
         }
     }
@@ -501,27 +552,12 @@
     }
 
     /// <summary>
-    /// Uses the same construct-or-free pattern as CloneHLRAgent, with an 80-byte block, and also
-    /// returns the IClone interface 4 bytes in.
+    /// Builds a new LineStyleShaderAgent in an 80-byte native block rather than copying fields from
+    /// agent.
     /// </summary>
     internal static unsafe OGS.Objects.IClone* CloneLineStyleShaderAgent(LineStyleShaderAgent* agent)
     {
-        LineStyleShaderAgent* created;
-        LineStyleShaderAgent* memory = (LineStyleShaderAgent*)OperatorNew(80u);
-        bool constructed = false;
-        try
-        {
-            created = memory != null ? LineStyleShaderAgent_Construct(memory) : null;
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), (void*)memory);
-            }
-        }
-        return created != null ? (OGS.Objects.IClone*)((nint)created + 4) : null;
+        return CreateAgentClone<LineStyleShaderAgent>(80u, &LineStyleShaderAgent_Construct);
     }
 
     internal static unsafe void MPClippingRenderItemSetMultiPasses(MPClippingRenderItem* item, MultiPassesClipped gcMPClipped)
@@ -568,19 +604,10 @@
 
     internal static unsafe void LineStyleShaderAgentOnDisplaySnapshot(LineStyleShaderAgent* agent, OGS.Devices.ADrawContext* dc, OGS.Objects.IWorld* world)
     {
-        // nmo runs first, then the same two-member reset as LineStyleShaderAgentResetState, then
-        // the base snapshot.
+        // nmo runs before the reference-counted members are dropped, so it still sees the old
+        // values; the base snapshot comes last.
         nmo(agent, dc);
-        OGS.Objects.adn* attributeState = (OGS.Objects.adn*)((nint)agent + 32);
-        if (!RefCountPtr_IsNull(attributeState))
-        {
-            RefCountPtr_Assign(attributeState, 0);
-        }
-        OGS.Objects.ado* node = (OGS.Objects.ado*)((nint)agent + 36);
-        if (!RefCountPtr_IsNull(node))
-        {
-            RefCountPtr_Assign(node, 0);
-        }
+        LineStyleShaderAgentResetState(agent);
         Agent_OnDisplaySnapshot((Agent*)agent, dc, world);
     }
 
@@ -595,26 +622,21 @@
     [SecurityCritical]
     internal static unsafe msclr.gv* SetMultiPasses(msclr.gv* root, MultiPassesClipped t)
     {
-        // Same handle-retargeting rule as SetScalable2DTarget: the slot must already hold an
-        // allocated handle.
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
-        handle.Target = t;
+        RetargetRootHandle(root, t);
         return root;
     }
 
     [SecuritySafeCritical]
     internal static unsafe MultiPassesClipped GetMultiPasses(msclr.gv* root)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
-        return (MultiPassesClipped)handle.Target;
+        return GetRootTarget<MultiPassesClipped>(root);
     }
 
     [SecuritySafeCritical]
     internal static unsafe MultiPassesClipped ToMultiPasses(msclr.gv* root)
     {
         // Reads the same handle target as GetMultiPasses.
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
-        return (MultiPassesClipped)handle.Target;
+        return GetRootTarget<MultiPassesClipped>(root);
     }
 
     /// <summary>
@@ -829,11 +851,7 @@
 
     internal static unsafe msclr.agj* CopyShaderAttributeRoot(msclr.agj* root, msclr.agj* copy)
     {
-        // Gives the new root its own GCHandle to the same ShaderAttribute, so each root is freed
-        // on its own.
-        GCHandle source = GCHandle.FromIntPtr(new IntPtr(*(int*)copy));
-        IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(source.Target));
-        *(int*)root = handle.ToInt32();
+        CopyRootHandle(root, copy);
         return root;
     }
 
@@ -841,16 +859,14 @@
     [DebuggerStepThrough]
     internal static unsafe msclr.agj* SetShaderAttribute(msclr.agj* root, ShaderAttribute t)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
-        handle.Target = t;
+        RetargetRootHandle(root, t);
         return root;
     }
 
     [SecuritySafeCritical]
     internal static unsafe ShaderAttribute GetShaderAttribute(msclr.agj* root)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
-        return (ShaderAttribute)handle.Target;
+        return GetRootTarget<ShaderAttribute>(root);
     }
 
     internal static void InitTransientWorldProcessStageLogger()
@@ -916,23 +932,8 @@
 
     internal static unsafe OGS.Objects.IClone* CloneHighlightingShaderAgent(HighlightingShaderAgent* agent)
     {
-        HighlightingShaderAgent* created;
-        // Uses the same construct-or-free clone pattern as the other agents, with a 60-byte block.
-        HighlightingShaderAgent* memory = (HighlightingShaderAgent*)OperatorNew(60u);
-        bool constructed = false;
-        try
-        {
-            created = memory != null ? HighlightingShaderAgent_Construct(memory) : null;
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), (void*)memory);
-            }
-        }
-        return created != null ? (OGS.Objects.IClone*)((nint)created + 4) : null;
+        // A highlighting agent takes a 60-byte native block.
+        return CreateAgentClone<HighlightingShaderAgent>(60u, &HighlightingShaderAgent_Construct);
     }
 
     internal static unsafe Guid PositioningShaderAgentGetShaderId(PositioningShaderAgent* agent)
@@ -942,24 +943,8 @@
 
     internal static unsafe OGS.Objects.IClone* ClonePositioningShaderAgent(PositioningShaderAgent* agent)
     {
-        PositioningShaderAgent* created;
-        // Uses the same clone pattern with a 64-byte block, returning the IClone interface 4 bytes
-        // in.
-        PositioningShaderAgent* memory = (PositioningShaderAgent*)OperatorNew(64u);
-        bool constructed = false;
-        try
-        {
-            created = memory != null ? PositioningShaderAgent_Construct(memory) : null;
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), (void*)memory);
-            }
-        }
-        return created != null ? (OGS.Objects.IClone*)((nint)created + 4) : null;
+        // A positioning agent takes a 64-byte native block.
+        return CreateAgentClone<PositioningShaderAgent>(64u, &PositioningShaderAgent_Construct);
     }
 
     internal static unsafe void* PositioningShaderAgentQueryInterface(PositioningShaderAgent* agent, OGS.Objects.UString* id)
